The WorkingHours tests try one value that fits and one value that fails for each script id, and nothing in between. They never check the edges of the single byte that the WorkingHours id writes: 0, 1 and 255 should fit, while -1 and very large values should fail. They also never check that hours written to the device come back unchanged when read, or that the bank is locked before the handler unlocks it. Please add cases for these edges, for a write followed by a read, and for the locked starting state. Existing checks must stay as they are.

The write tests for the WorkingHours id use two values, 10 and 200. Both land in the last of the four bytes at bank 0x10, address 0x04. The out-of-range theory tries 256 for the same id and expects one error and four zero bytes. Together these mark the space between 200 and 256 as the edge of what the variant takes, but neither side of that edge is tested. Nothing shows that 255 is still accepted and written as 0xFF. Nothing shows that 1 is written as a 1 in the last byte rather than as something shifted. Nothing shows what happens at the low end. If the script's range check rejected 255, every current case would still pass.

The read theory has the same gap. It gives the WorkingHours id the bytes { 0, 0, 0, 200 } and expects 200 in TempModel. The 200 alone does not tell a decoder that takes the last byte as unsigned apart from one that gets the small values wrong. Adding { 0, 0, 0, 1 } giving 1 and { 0, 0, 0, 0xFF } giving 255 pins the decoding at both ends of the byte. For 0xFF, the expectation of 255 is probably right: the existing 200 case already reads a value above 127 back as positive, so the last byte is being treated as unsigned.

Write and read are also only ever tested apart. One test writes through the handler and inspects raw bytes. Another plants raw bytes and reads through the handler. For the WorkingHours id both use bank 0x10, address 0x04, so a round trip is a fair thing to test. Joining with some hours, calling WriteConfiguration and then ReadConfiguration should leave exactly those hours in TempModel, with no errors. The handler's own model should still hold what it was given. I run this for 1, 200 and 255. For 200 both halves are already tested apart: the write gives { 0, 0, 0, 0xC8 } and the read of { 0, 0, 0, 200 } gives 200, so the combined test must also give 200. The 1 and 255 cases then build on the new edge cases. I leave the other two ids out of the round trip on purpose. The Advanced id writes at 0x21/0x31 but is read from 0x20/0x30, so for it a write followed by a read would not measure the same bytes.

For the low end I add -1 and int.MaxValue for the WorkingHours id to the out-of-range theory, and -1 for the ProgramabbleWorkingHours id. The parameter's Min is 0, so -1 is outside its limits. The Advanced id with -1 already shows that such a value gives exactly one error and leaves the four bytes at zero. I expect the same from the other ids, since they share the same handler. int.MaxValue is far above 256. It belongs there because an overflow or truncation inside the script, for example keeping only the low byte, would turn it into a value that looks valid. Here the low byte of int.MaxValue is 0xFF, so a truncating script would quietly write 255. The theory expects one error and { 0, 0, 0, 0 } instead.

On the write side, a new theory for the WorkingHours id covers 0, 1 and 255. For 1 it expects { 0, 0, 0, 1 } at 0x10/0x04, and for 255 it expects { 0, 0, 0, 0xFF }. The 0 case cannot be told apart from "nothing written" by its bytes, since both read as four zeros. For that case the useful checks are that no error is raised and that the bank is locked afterwards. So each case also asserts that a direct WriteMemoryBank at 0x10/0x04 throws once WriteConfiguration returns, the same check the existing lock test makes after 200.

That existing test is named for writing between unlock and lock, but it only checks the lock at the end. If the device stand-in began with the bank unlocked, the handler could skip unlocking and the test would not notice. I add a check before the handler runs: a direct write to bank 0x10 must throw while the bank is still in its starting state. That the device starts locked is probably true, because the read theory calls UnlockMemoryBank before it plants its bytes. Calling that throwing write first does no harm, because a rejected write stores nothing. The check after 200 is still made at the end, as it is now.

The tests now read TempModel in more than one place, and the cast to WorkingHoursViewModelData followed by .WorkingHours.Value is long. I add a small private helper next to Read that returns the hours from the handler's TempModel. The read theory's assertion and the new round-trip theory both use it. The read theory compares against the same value through the same cast, so no check becomes weaker.

I keep the new cases in the same InlineData style as the existing theories. The byte arrays are written inline, and 0xFF is written as a hex literal next to the 200 that is already there. The bank and address stay literal constants, as the existing rows have them. int.MaxValue is a constant, so it is allowed as an attribute argument. I add a short summary to the out-of-range theory so that its new rows explain themselves: values above what a variant holds and below Min 0 each report one error and write nothing.

Here is a concrete case under the current lines. Joining the WorkingHours id with 255 and writing is never tried, so a script that rejected anything from 255 up would pass every test. Under the new lines the same join must write { 0, 0, 0, 0xFF }, report no error and leave the bank locked. Reading those bytes back must put 255 into TempModel while the model keeps 255. A second case: the WorkingHours id with -1 is now expected to give exactly one error and four zero bytes at 0x10/0x04. Today no write test for this id goes below zero.

I do not try the ProgramabbleWorkingHours id at 255 or the Advanced id above 10. Their bytes for 10 are { 0x00, 0x02, 0x58 } and { 0x00, 0x02, 0x58, 0x02 }, and I cannot read an encoding off a single example. Any expected bytes I wrote for other values would be guesses. Likewise, I only add -1 for ProgramabbleWorkingHours, and no upper edge beyond the 256 already tested. For the read side I use only values whose bytes follow from the existing 200 case.

None of this touches the plug-in's behaviour. Every existing assertion and InlineData row stays, including the check for the unknown id inside the script-id theory.

@@ -48,6 +48,14 @@
         private byte[] Read(ushort bank, byte address, byte length)
         {
             return device.ReadMemoryBank(node, bank, address, length).Data;
+        }
+
+        /// <summary>
+        /// The hours the last read put into the handler's TempModel.
+        /// </summary>
+        private int TempHours()
+        {
+            return ((WorkingHoursViewModelData)handler.TempModel).WorkingHours.Value;
         }
 
         /// <summary>
@@ -144,6 +152,8 @@
         public void HoursAreWrittenBetweenUnlockAndLock()
         {
             Join("WorkingHours", 200);
+            // The bank starts locked, so a direct write fails before the handler unlocks it.
+            Assert.ThrowsAny<System.Exception>(() => device.WriteMemoryBank(node, 0x10, 0x04, new byte[1]));
             handler.WriteConfiguration();
 
             Assert.Empty(errors);
@@ -152,10 +162,35 @@
             Assert.ThrowsAny<System.Exception>(() => device.WriteMemoryBank(node, 0x10, 0x04, new byte[1]));
         }
 
+        /// <summary>
+        /// For the WorkingHours id the hours fill the last of the four bytes, so 0 and 255 are the
+        /// edges that still reach the device, and the bank is locked again after each write.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+        [InlineData(1, new byte[] { 0, 0, 0, 1 })]
+        [InlineData(255, new byte[] { 0, 0, 0, 0xFF })]
+        public void WorkingHoursAtTheEdgesOfOneByteAreWritten(int hours, byte[] expected)
+        {
+            Join("WorkingHours", hours);
+            handler.WriteConfiguration();
+
+            Assert.Empty(errors);
+            Assert.Equal(expected, Read(0x10, 0x04, 4));
+            Assert.ThrowsAny<System.Exception>(() => device.WriteMemoryBank(node, 0x10, 0x04, new byte[1]));
+        }
+
+        /// <summary>
+        /// Hours above what a variant holds, and -1 below the parameter's Min 0, each report one
+        /// error and leave the four bytes at the address untouched.
+        /// </summary>
         [Theory]
         [InlineData("WorkingHours", 256, 0x10, 0x04)]
+        [InlineData("WorkingHours", -1, 0x10, 0x04)]
+        [InlineData("WorkingHours", int.MaxValue, 0x10, 0x04)]
         [InlineData("AdvancedWorkingHours", -1, 0x21, 0x31)]
         [InlineData("ProgramabbleWorkingHours", 256, 0x20, 0x30)]
+        [InlineData("ProgramabbleWorkingHours", -1, 0x20, 0x30)]
         public void OutOfRangeHoursReportAnErrorAndWriteNothing(string scriptId, int hours, ushort bank, byte address)
         {
             Join(scriptId, hours);
@@ -167,6 +202,8 @@
 
         [Theory]
         [InlineData("WorkingHours", 0x10, 0x04, new byte[] { 0, 0, 0, 200 }, 200)]
+        [InlineData("WorkingHours", 0x10, 0x04, new byte[] { 0, 0, 0, 1 }, 1)]
+        [InlineData("WorkingHours", 0x10, 0x04, new byte[] { 0, 0, 0, 0xFF }, 255)]
         [InlineData("AdvancedWorkingHours", 0x20, 0x30, new byte[] { 0x00, 0x02, 0x93 }, 10)]
         public void ReadHoursLandInTheTempModel(string scriptId, ushort bank, byte address, byte[] stored, int expected)
         {
@@ -176,8 +213,27 @@
             handler.ReadConfiguration();
 
             Assert.Empty(errors);
-            Assert.Equal(expected, ((WorkingHoursViewModelData)handler.TempModel).WorkingHours.Value);
+            Assert.Equal(expected, TempHours());
             Assert.Equal(0, model.WorkingHours.Value);
+        }
+
+        /// <summary>
+        /// Hours written through the WorkingHours id come back unchanged from a read of the same
+        /// bytes, while the handler's model keeps what was written.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        [InlineData(255)]
+        public void WrittenHoursReadBackIntoTheTempModel(int hours)
+        {
+            Join("WorkingHours", hours);
+            handler.WriteConfiguration();
+            handler.ReadConfiguration();
+
+            Assert.Empty(errors);
+            Assert.Equal(hours, TempHours());
+            Assert.Equal(hours, model.WorkingHours.Value);
         }
 
         [Fact]
